The login dialog makes room for its "Proxy" link by moving everything else down 12 pixels, which only suits the link at its usual text size. The link sizes itself to its text, so with larger system text it can overlap the control beneath it and run past the right border of the window. We want the whole link to be readable and clear of the other controls at any text size, with the bottom controls keeping their distance from the lower border. At the usual text size the dialog should look exactly as it does today.

The constructor builds the link, then calls MoveAllControlsDown, which adds a literal 12 to the Y of every control except the one named llProxy. That number never looks at the link. It was evidently picked for a link 13 pixels high whose top sits at Y=5, and the link is set to size itself to its text. Once the text is measured larger, the link grows and the 12 pixels do not.

Take a link that comes out 20 pixels high and 50 wide. From Y=5 it reaches down to 25. A control that starts at Y=9 is moved to 21, so the two share four pixels. Sideways the link begins at X=239 in a client area 284 wide, so it would end at 289, five pixels beyond the border. At the designed 33 by 13 it ends at Y=18 and X=272, and both problems vanish, which is why the fault depends on the machine's text settings.

I keep 12 as the base and add only what the link has gained over its designed 13 pixels. The 20 pixel link gives an extra of 7 and a move of 19, so the control from Y=9 lands at 28. That is three pixels below the link, the same gap as in the usual case, where 21 follows 18. A control at Y=20 still goes to 32 with a 13 pixel link, and goes to 39 with the taller one. Math.Max holds the extra at zero when the link is smaller than designed, so the controls never move less than they do now.

The obvious alternative is to find the topmost control and push everything until it clears the link. I decide against it because a hidden control near the top would then set the distance, and filtering on Visible does not work here: inside the constructor the form is not shown yet, so Visible reads false for every child. Measuring the link alone avoids that and leaves the usual layout untouched. Scaling the 12 by a DPI ratio is also weaker, since what matters is the size the link really has.

Moving the controls further means the window must grow too, or the lowest ones get pushed towards the bottom border. I add the same extra to the client height, so 197 becomes 204 in the example. The order matters for any control that is anchored to the bottom. If the form grows with layout active, such a control moves once through its anchor and again in the loop. So I suspend layout, grow the form first, then set the locations, which lets each control record its anchor distances against the new height before layout resumes. Whether the base dialog has such controls still has to be checked, but the order is right either way.

For the width I place the link from the right: client width less a 12 pixel margin less the link's own width. With 284 and 33 that gives 239, the place it has today, and with 50 it gives 222, so it ends at 272 again. The link now grows to the left, into the strip that the vertical move keeps free. Both steps must run after InitializeComponent, because they need the link's measured size rather than its designed one, so the comment in the constructor has to say so.

The constructor's signature stays as it is. The main form, the settings control and the program start-up all create this dialog with false and a settings folder, and they need no change. The comments that promise a fixed 12 pixels do have to change, both the one that introduces the class and the one with the Y=20 example.

A test can construct the dialog at ordinary text size and pin the link's left edge and the position of a known control. A second case at enlarged text should assert that the link's right edge stays within the client width, that no control which was clear of the link at the usual size now intersects it, and that the distance from the lowest control to the bottom border matches the ordinary case. A bottom-anchored control is worth adding to that second case, since it is the one that would catch a double move.

@@ -1,8 +1,10 @@
 /*
  * A login dialog built on Login that adds a "Proxy" link, which opens a ProxyForm dialog. The
- * constructor first adds the link via InitializeComponent, then shifts every other control down 12
- * pixels to make room for the link at the top.
+ * constructor first adds the link via InitializeComponent, then lines it up with the right border
+ * and shifts every other control down to make room for the link at the top. The shift is 12 pixels,
+ * plus whatever the link has gained in height because of larger text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +17,22 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel llProxy;
 
+        // The designer lays the link out at X=239, Y=5 with a size of 33x13, in a client area of
+        // 284x197. The link is auto-sized, so its real size depends on the text size in use.
+        private const int ProxyLinkDesignHeight = 13;
+        private const int ProxyLinkRightMargin = 12;
+
+        // Room made for a link of the designed height.
+        private const int BaseShift = 12;
+
         public DPILogin(bool showWindowsAuthOption, string yourApplicationDataDirectory = null)
             : base(showWindowsAuthOption, yourApplicationDataDirectory)
         {
             InitializeComponent();
 
-            // Runs after InitializeComponent so the link is already in Controls and can be
-            // recognized by name and left in place.
+            // Both run after InitializeComponent, so the link already has its measured size, is in
+            // Controls and can be recognized by name.
+            AlignProxyLinkRight();
             MoveAllControlsDown();
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -31,17 +42,32 @@
             f.ShowDialog();
         }
 
+        private void AlignProxyLinkRight()
+        {
+            // A wider link grows to the left instead of running past the right border.
+            llProxy.Left = ClientSize.Width - ProxyLinkRightMargin - llProxy.Width;
+        }
+
         private void MoveAllControlsDown()
         {
+            int extra = Math.Max(0, llProxy.Height - ProxyLinkDesignHeight);
+            int shift = BaseShift + extra;
+
+            // The form grows before the controls move, with layout suspended, so that controls
+            // anchored to the bottom are not moved a second time by their anchor.
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
             foreach (Control c in Controls)
             {
                 // The link is matched by its Name string, so renaming it in the designer would
-                // make it move too. Any other control at Y=20, for example, ends up at Y=32.
+                // make it move too. Any other control at Y=20, for example, ends up at Y=32 when
+                // the link has its designed height, and lower when the link is taller.
                 if (c.Name != "llProxy")
                 {
-                    c.Location = new Point(c.Location.X, c.Location.Y + 12);
+                    c.Location = new Point(c.Location.X, c.Location.Y + shift);
                 }
             }
+            ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
